The role-provider tests can only initialize the resolver as the administrator account; just the password can be varied. Because of that, the only failed bind we test is a wrong password. A bind as an account the directory does not hold is never tried. A few lookups also go unchecked. Nested lookups on the Staff/Managers cycle are never tried for a user outside both groups. The Source path is compared with the provider only for a user who has nested groups. And a member pattern that matches nobody is never tried. Tests should be able to choose the bind account, and these cases should be covered.

Every fact in this class gets its resolver from the private Resolver.Create helper. That helper takes only a password and always puts "Administrator@corp.test" into the username setting of the NameValueCollection it passes to Initialize. The only way a fact can make the bind fail is to supply a wrong password, which is what InitializeWithAWrongPasswordThrows does. A second, distinct failure is a bind as an account that does not exist, and no fact can express it because the account name is fixed inside the helper. Since the bind happens during Initialize, this is the natural place to exercise it.

The smallest change that opens this up is an optional second parameter on Create. It is called username and defaults to the current administrator name. Every existing call, including the field initializer Resolver.Create("Adm1n!Pass") and Resolver.Create("wrong"), keeps compiling and binds exactly as before. Nothing outside this class can reach Create, because Resolver is a private nested class. I considered a separate factory for the unknown-account case, but it would duplicate the Initialize call and the provider name and connection string name. A default parameter keeps one place that builds the settings. The comment above the Initialize call says how the provider reaches the directory, so I extend it to say the bind uses the given account. I also give Create a short summary that explains the default.

The new fact calls Create with the administrator's real password, "Adm1n!Pass", and an account name the seed data does not contain. That way only the account name can be the reason the bind fails. I expect the same COMException as the wrong-password fact, since both failures surface from the directory bind inside Initialize. This probably holds for an unknown principal as it does for a bad credential, but it is the one assumption the new fact rests on. With the current lines this case cannot be written at all. With the new lines, Create("Adm1n!Pass", "NoSuchAccount@corp.test") is expected to throw before any lookup runs.

The header comment currently says "and so is a failed bind". That becomes false once there are two, so it has to say that both a wrong password and an unknown account are covered.

For the lookups I sharpen existing facts rather than add new ones, and I loosen nothing. In GetRolesForUserGivesDirectPrimaryAndIndirectGroups, the comment insists that Source and the provider must not drift apart. Yet the Source comparison is made only for alice, whose answer includes a nested group. bob's provider answer is already pinned to just "Domain Users". So Source.GetParentsRoles("bob") should give that same single-element list. This pins the agreement for the primary-group-only case too, where a divergence such as an empty list from one path would otherwise go unnoticed.

In IsUserInRoleFollowsDirectPrimaryAndNestedMembership, the interesting structure is the cycle: Staff and Managers are members of each other. For erikson, the nested lookup finds Managers through Staff and returns true. The more dangerous path is a user who is in neither group. A nested walk then has to visit Staff, then Managers, then Staff again, and must stop at the cycle instead of looping. bob is the right subject, because GetRolesForUser("bob") already shows that even the nested view gives him only "Domain Users". So IsUserInRole("bob", "Staff", true) and IsUserInRole("bob", "Managers", true) must both be false. I also pin IsUserInRole("bob", "Staff", false) as false, so both settings of the third argument are covered for a non-member. I avoid carol for the nested checks. Her direct groups are never listed, so I cannot be sure some other group of hers does not reach Managers.

In GetRoleMembersListsAndNarrowsMembers, the wildcard case narrows Staff from alice and erikson to erikson with "*son". The unchecked edge is a pattern that matches no one. Today nothing says whether that gives an empty result or an error. The existing fact throws ProviderException only for an unknown group, so an unmatched pattern on a known group should probably give an empty collection. GetRoleMembers("Staff", "*zz") matches neither "alice" nor "erikson", so Assert.Empty is the check. If the provider instead returned null or threw, that would be worth knowing, and the fact would show it.

What stays the same matters too. The field still builds its resolver per fact with the administrator account, because the default parameter reproduces today's username. The ordering assertions and the OrderBy calls are untouched. The wrong-password fact still calls Create with one argument, and no existing assertion changes its expected value. The new checks pin four things: an unknown account fails the bind; Source and the provider agree for bob; the nested walk terminates with false across the cycle for a non-member; and an unmatched pattern yields no members.

@@ -3,7 +3,8 @@
  * holding seeded groups and accounts. Each fact works on a resolver that Create has already
  * initialized with administrator credentials. The checks compare answers from the provider methods
  * with answers read straight from its Source, so both paths must agree. GetRolesForUser,
- * IsUserInRole and GetRoleMembers are covered, and so is a failed bind.
+ * IsUserInRole and GetRoleMembers are covered, and so are failed binds: a wrong password for the
+ * administrator account and an account the directory does not hold.
  */
 namespace LightLDAP.Tests
 {
@@ -35,6 +36,8 @@
       // cannot drift apart.
       Assert.Equal(new[] { "Domain Users", "Managers", "Staff" }, this.resolver.Source.GetParentsRoles("alice"));
       Assert.Equal(new[] { "Domain Users" }, this.resolver.GetRolesForUser("bob"));
+      // With nothing beyond the primary group, both paths must still agree.
+      Assert.Equal(new[] { "Domain Users" }, this.resolver.Source.GetParentsRoles("bob"));
     }
 
     [Fact]
@@ -48,6 +51,11 @@
       Assert.True(this.resolver.IsUserInRole("erikson", "Managers", true));
       Assert.False(this.resolver.IsUserInRole("bob", "Staff"));
       Assert.False(this.resolver.IsUserInRole("carol", "Managers"));
+      // Staff and Managers contain each other, so a nested lookup for a user outside both must
+      // stop at the cycle and answer false rather than walk it forever.
+      Assert.False(this.resolver.IsUserInRole("bob", "Staff", true));
+      Assert.False(this.resolver.IsUserInRole("bob", "Managers", true));
+      Assert.False(this.resolver.IsUserInRole("bob", "Staff", false));
       // An unknown group gives false here, while GetRoleMembers throws for the same group.
       Assert.False(this.resolver.IsUserInRole("erikson", "NoSuchGroup"));
     }
@@ -58,6 +66,9 @@
       Assert.Equal(new[] { "alice", "erikson" }, this.resolver.GetRoleMembers("Staff").OrderBy(s => s));
       // The wildcard pattern keeps only the names ending in "son".
       Assert.Equal(new[] { "erikson" }, this.resolver.GetRoleMembers("Staff", "*son"));
+      // A pattern that matches no member name narrows a known group to nothing instead of
+      // failing the way an unknown group does.
+      Assert.Empty(this.resolver.GetRoleMembers("Staff", "*zz"));
       Assert.Equal(new[] { "alice", "erikson" }, this.resolver.Source.GetMembers("Staff").OrderBy(s => s));
       Assert.Throws<ProviderException>(() => this.resolver.GetRoleMembers("NoSuchGroup"));
     }
@@ -70,14 +81,26 @@
       Assert.Throws<COMException>(() => Resolver.Create("wrong"));
     }
 
+    [Fact]
+    public void InitializeWithAnUnknownAccountThrows()
+    {
+      // The password is the administrator's own, so only the account name can make the bind
+      // fail, and it fails during Create just as a wrong password does.
+      Assert.Throws<COMException>(() => Resolver.Create("Adm1n!Pass", "NoSuchAccount@corp.test"));
+    }
+
     private class Resolver : MembershipResolver
     {
-      public static Resolver Create(string password)
+      /// <summary>
+      /// Initializes a provider that binds as <paramref name="username"/>, which defaults to the
+      /// administrator account that every fact but the failed binds relies on.
+      /// </summary>
+      public static Resolver Create(string password, string username = "Administrator@corp.test")
       {
         var resolver = new Resolver();
         // The provider is named "roles" and reaches the directory through the connection string
-        // named "dc".
-        resolver.Initialize("roles", new NameValueCollection { { "connectionStringName", "dc" }, { "username", "Administrator@corp.test" }, { "password", password } });
+        // named "dc", binding with the given account.
+        resolver.Initialize("roles", new NameValueCollection { { "connectionStringName", "dc" }, { "username", username }, { "password", password } });
         return resolver;
       }
     }
